Nothing on the document storage provider manager tells a caller which storage providers are installed. The only public question it answers is "give me the provider for this company", and a company whose configured provider is not installed simply gets null back, after a lookup meant to hand out a working provider.

A settings page needs to offer the provider names that can really be chosen, each once and in a stable, readable order. It also needs to tell whether a company's configured provider is installed. Neither question should start up a provider. Existing lookups must keep giving the same results.

The manager already holds everything needed to answer both questions. The imported `providers` field is a sequence of `Lazy<IDocumentStorageProvider, IExternalInterfaceProviderExportMetadata>`, and the metadata half carries `ProviderNames`. That information is used in one place only, the filter inside the private `GetProvider<T>`. Callers get in through `GetCurrentProvider(int companyId)`, which reads the company's provider name from `DocMgmtService` and passes it to that filter.

So the gap is one of exposure, not of data. A caller who wants to know whether a company's choice is usable has to call `GetCurrentProvider` and compare with null. That works, but when there is a match the query goes through `c.Value`, which creates the provider if nobody has used it before. For a yes or no answer that is more than is needed, and a constructor that throws would turn the question into an exception. For a list of the valid names there is no route at all.

I add two public methods. `GetAvailableProviderNames` flattens `ProviderNames` over all exports, removes repeats and sorts. `IsCurrentProviderAvailable` takes a company id and tells whether any export lists that company's configured name. Both stay on `Metadata` and never touch `Value`, so neither creates a provider. I note that rule beside the field, because a later helper could easily break it without anyone noticing.

The simpler alternative is to write the availability check as `GetCurrentProvider(companyId) != null`. I reject it for the reason above: it creates the provider. Another option is to check whether the name is in the new list, but that sorts and copies every name to answer about one. Instead I move the name filter out of `GetProvider<T>` into a private `FindExports`, and let both the lookup and the check use it. The two then cannot drift apart on what counts as a match. In the same way the reading of the configured name moves into `GetCurrentProviderName`, shared by `GetCurrentProvider` and the new check.

Take two exports, one listing "FileStore" and "Archive", the other listing only "FileStore". Today a company set to "FileStore" gets the first of them from `GetCurrentProvider`, and still does afterwards. The new list gives "Archive" and "FileStore", with "FileStore" once even though two exports carry it. For a company set to "Vault", `GetCurrentProvider` returns null today and keeps doing so, while `IsCurrentProviderAvailable` returns false.

Letter case needs some care. The lookup uses `Contains` with no comparer, so "archive" probably does not match an export that lists "Archive". The list therefore uses plain `Distinct`, which keeps the two spellings as separate entries if both are exported. Folding them would hide a name that only one export accepts. The sort does ignore case, purely so the result reads naturally; entries that differ only in case keep the order in which they were found. A name taken from the list is thus one the lookup accepts as it stands.

The refactored `GetProvider<T>` has to remain lazy. `FindExports` returns a deferred `Where`, and `Select`, `OfType<T>` and `FirstOrDefault` follow in the same order as in the present query. Evaluation still stops at the first match that is a `T`, so later matches are not created, and the comment above the return stays true. With no exports at all, the list is empty and the check is false. If the configured name is null, it matches nothing unless an export lists null, so the check gives false where the lookup gives null.

One case I leave as it is: if `GetCompanyDocMgmtProvider` can return null for a company without settings, reading `ProviderName` fails in `GetCurrentProvider` today. The new check reads the name the same way and would fail the same way. Whether that ever happens still has to be checked in the service, and softening it only in the new method would make the two disagree.

Tests should pin down that a name shared by two exports appears once, that the order ignores case, and that spellings differing in case both survive. They should also use a provider whose constructor counts calls, to show that neither new method creates it, and that `GetCurrentProvider` with two matches still creates only the first. Finally, for an unknown name the check should be false exactly where the lookup is null.

@@ -4,7 +4,9 @@
  * service-assembly attribute and from the file paths AssemblyHelper returns. It combines these
  * catalogs and composes them into the imported provider list. GetCurrentProvider asks
  * DocMgmtService for the company's provider name and returns the first export whose metadata lists
- * that name.
+ * that name. GetAvailableProviderNames lists the names that can be chosen, and
+ * IsCurrentProviderAvailable tells whether a company's provider is installed. Both read only the
+ * export metadata, so they create no provider.
  */
 using NORDABEX.UMS.SDK.Common.ExternalInterfaces;
 using NORDABEX.UMS.SDK.Common.Utils;
@@ -23,6 +25,8 @@
     {
         #region singleton
         private static DocumentStorageProviderManager instance;
+        // Reading Value creates the provider on first use. Code that needs only names or a match
+        // must stay on Metadata.
         [ImportMany(typeof(IDocumentStorageProvider))]
         private IEnumerable<Lazy<IDocumentStorageProvider, IExternalInterfaceProviderExportMetadata>> providers = null;
         private DocumentStorageProviderManager()
@@ -54,10 +58,37 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the names of all installed providers, each once, sorted without regard to case.
+        /// </summary>
+        public IList<string> GetAvailableProviderNames()
+        {
+            // Distinct takes no comparer, like the lookup in FindExports, so names that differ only
+            // in case stay separate entries.
+            return providers
+                .SelectMany(p => p.Metadata.ProviderNames)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public IDocumentStorageProvider GetCurrentProvider(int companyId)
         {
-            string currentDocProvider = new DocMgmtService().GetCompanyDocMgmtProvider(companyId).ProviderName;
+            string currentDocProvider = GetCurrentProviderName(companyId);
             return GetProvider(currentDocProvider);
+        }
+
+        /// <summary>
+        /// Tells whether the provider configured for the company is installed, without creating it.
+        /// </summary>
+        public bool IsCurrentProviderAvailable(int companyId)
+        {
+            return FindExports(GetCurrentProviderName(companyId)).Any();
+        }
+
+        private string GetCurrentProviderName(int companyId)
+        {
+            return new DocMgmtService().GetCompanyDocMgmtProvider(companyId).ProviderName;
         }
 
         private IDocumentStorageProvider GetProvider(string providerName)
@@ -69,7 +100,12 @@
         {
             // Returns null when no export lists the name or none is a T. With several matches,
             // evaluation stops at the first one that is a T.
-            return (from c in providers where c.Metadata.ProviderNames.Contains(providerName) select c.Value).OfType<T>().FirstOrDefault();
+            return FindExports(providerName).Select(c => c.Value).OfType<T>().FirstOrDefault();
+        }
+
+        private IEnumerable<Lazy<IDocumentStorageProvider, IExternalInterfaceProviderExportMetadata>> FindExports(string providerName)
+        {
+            return providers.Where(c => c.Metadata.ProviderNames.Contains(providerName));
         }
     }
 }
